The sale only reports its end as a raw UTC timestamp. Every screen that wants to show a countdown has to subtract the current time itself and handle the "no end" case on its own. It should be able to ask the sale manager directly how long the current sale has left.

A `Sale` stores `Expiration` as UTC and uses `DateTime.MaxValue` to mean there is no sale or no end. Nothing else in the class turns that into something a countdown can use. A caller that wants "2h 15m left" has to know two things: the value is UTC, and `MaxValue` is a sentinel. If it subtracts naively, it gets a huge span for endless sales. Between the once-a-second checks it can also get a negative span after the end has passed but before `Update` notices. The HUD probably wants exactly this for a sale banner.

I'll add two read-only members to `Sale`. `HasEnd` is true when `Expiration` is not `DateTime.MaxValue`. `TimeLeft` returns `TimeSpan.MaxValue` when there is no end. Otherwise it returns `Expiration - DateTime.UtcNow`, clamped at `TimeSpan.Zero`. I'll also add a `SaleTimeLeft` property on the manager that forwards to `CurrentSale.TimeLeft`, so a HUD can read it each frame without holding onto a `Sale`.

I compute the remaining time on each get and do not store it at construction. A stored value would be frozen, while a countdown has to tick between checks. `SameAs` keeps comparing `Expiration` and not the remaining time, so a sale is not reported as changed every second. Making `Sale` compare or store anything new would change when `SaleChanged` fires, and that is not wanted.

Edge cases:
- Sale with no kinds: the constructor already forces `Expiration` to `DateTime.MaxValue`, so `HasEnd` is false and `TimeLeft` is `TimeSpan.MaxValue`.
- Server sends a literal max date: it also reads as having no end, which matches the existing comment on `Expiration`.
- End has passed but the next check has not run: `TimeLeft` reports zero, never a negative span.

For example, with `Expiration` at 12:00:00 UTC and the clock at 11:59:30 UTC, `TimeLeft` is 30 seconds. At 12:00:00.4 it is zero, until `Update` replaces the sale with an empty one. Today the only answer in both cases is the raw 12:00:00 timestamp.

A test should pin three things: an endless sale gives `TimeSpan.MaxValue`, an expiry in the past gives zero, and `SameAs` is unaffected.

@@ -37,6 +37,30 @@
 		/// </summary>
 		public DateTime Expiration { get; private set; }
 
+		/// <summary>
+		/// True when the sale has a known end.
+		/// </summary>
+		public bool HasEnd
+		{
+			get { return Expiration != DateTime.MaxValue; }
+		}
+
+		/// <summary>
+		/// Time until the sale ends, never negative; TimeSpan.MaxValue when there is no sale or it has no end.
+		/// </summary>
+		public TimeSpan TimeLeft
+		{
+			get
+			{
+				if (!HasEnd)
+				{
+					return TimeSpan.MaxValue;
+				}
+				TimeSpan left = Expiration - DateTime.UtcNow;
+				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
+		}
+
 		public bool SameAs(Sale other)
 		{
 			return HasSale == other.HasSale && Private == other.Private && Gold == other.Gold && Cash == other.Cash
@@ -61,6 +85,14 @@
 			}
 			return currentSale;
 		}
+	}
+
+	/// <summary>
+	/// Time left on the current sale; TimeSpan.MaxValue when there is no sale or it has no end.
+	/// </summary>
+	public TimeSpan SaleTimeLeft
+	{
+		get { return CurrentSale.TimeLeft; }
 	}
 
 	void Update()
